The language setting is read in an all-or-nothing way. A value that is not a valid culture name makes start-up stop partway through the account setup, so the account callbacks are never attached and automatic logon never runs. The ready-made shutdown, cancel-shutdown and QR code actions only recognise the exact values zh-CN and zh-TW, so other Chinese settings such as zh-HK, zh-SG or zh-Hant get the default text. Make one rule decide the language for both. A bad value must not block account setup, and every Chinese setting should get the matching script. Results for zh-CN, zh-TW and non-Chinese languages must stay as they are.

The stored language value is used in two quite different ways here, and both are brittle. During setup it goes straight into `new CultureInfo(...)`, whose result is handed to `InitLanguageResource`. In the six methods that return ready-made action text it is compared, as a raw string, with `zh-CN` and `zh-TW`. One use is too strict about what it accepts, and the other knows nothing about how cultures relate to each other.

The setup case is the more serious one. The comment above the call already admits it: an unknown culture name throws, the exception lands in the catch, and every later step is skipped, including the handler wiring and auto logon. Choosing the language of some dialogs is a cosmetic step, and it should not decide whether the account callbacks exist at all.

Take the value `Chinese (Simplified)` as an example. Under the present lines the constructor throws `CultureNotFoundException`, so `InitLanguageResource` is never called, nor is `SetWindowCorner` right after it. Under the new lines `TryGetLanguageCulture` returns false and supplies the `en-US` culture, one information line is logged, `InitLanguageResource` receives that culture, and setup carries on.

The second case fails silently. With `zh-HK`, `GetShutdownJson` matches neither case and returns the default text, although a Traditional Chinese version sits one branch above. The same happens for `zh-SG`, which should get the Simplified text, and for the script names `zh-Hant` and `zh-Hans`. Even `zh-cn` in lower case misses, because a C# string switch is case-sensitive.

I could add more case labels to each switch, but there are six copies of it. They work in pairs: `GetShutdownJson` and `GetShutdownVariables` describe the same action, and the program's default actions take the two results together as the definition and its variables. If one copy gained `zh-HK` and its partner did not, the action would combine text from two languages. The decision therefore belongs in one method, with the six public methods only stating which text belongs to which answer.

For that decision I prefer the culture hierarchy in the standard library to a list of regions. `CultureInfo.Parent` leads from a region to its script and then to the language. For `zh-HK` the walk starts at a name that has no case, moves to `zh-Hant`, and stops there with the Traditional answer. `zh-SG` reaches `zh-Hans` in the same way. Macau needs no entry of its own either, since it also sits under the Traditional script.

The names in the walk need some care. I keep `zh-CN` and `zh-TW` as direct matches, so today's two working values are settled on the first step. I also accept the older neutral names `zh-CHS` and `zh-CHT`, because some framework versions may report those as parents. Plain `zh` counts as Simplified, which is the usual platform reading. It cannot capture a Traditional region by accident, because the script name comes before the bare language on the way up.

The walk has to end for every input. The invariant culture has an empty name and is its own parent, so looping until the name is empty is enough. For `fr-FR` the steps are `fr-FR`, then `fr`, then the invariant culture, and the answer is the default text, just as now. An empty language value builds the invariant culture directly, so setup still passes that culture on and the actions still use the default text.

A null value deserves a separate thought. Today the constructor would reject it with an `ArgumentNullException`, while the switches would fall to their default branch. I treat it like an unusable name: the fallback culture for setup and the default text for the actions. The catch names only `CultureNotFoundException`, so an unrelated failure while reading the setting still travels to the handler that deals with it now.

The fallback culture needs a choice. The current Windows display language is tempting, but it could put account dialogs in a different language from the rest of the application and from the default action text. I choose `en-US` because the default text is probably English. Whether the registration library has resources under exactly that name still has to be checked. For any value that already builds a culture, the library receives the same culture as before.

On reporting, the helper returns a bool instead of writing to the log itself. The action definitions may ask for the language several times in a row, and one bad setting would fill the log with the same message. Setup runs the check and writes the line once per run, while the definition side ignores the bool because its answer is correct either way.

Each of the three texts is passed as a `Func<string>`, not as a finished string. The present switch calls only the method for the chosen language, and the lambdas keep that property: one is invoked and the other two never run. I name the arguments at each call, since three lambdas of the same type in a row would otherwise be easy to swap. The public signatures and the method behind each language stay the same, so existing callers compile and behave as before for `zh-CN`, `zh-TW` and the non-Chinese languages.

Two limits remain. Values the platform rejects are not repaired, so a misspelt Chinese name gets the fallback and not a guess; guessing would need rules of its own. And if default actions are saved when they are first created, which is probably the case, a user with `zh-HK` sees the Traditional text only for definitions built from now on. I do not want to rewrite saved actions, because the user may have altered them. The class is partial, so the new member names also have to be checked against its other parts.

Tests should pin the mapping for all six methods: `zh-CN`, `zh-SG`, `zh-Hans` and `zh` give the Simplified text, `zh-TW`, `zh-HK`, `zh-MO` and `zh-Hant` give the Traditional one, and `en-US`, `fr-FR`, an empty value and a malformed name give the default. For each value the Json and Variables methods of one action must agree on the language. For setup, the case that matters is a malformed name: the language step completes with `en-US`, and the callbacks are attached afterwards.

@@ -7,7 +7,9 @@
  * the expiry value ny6Y5GMEx3, which GetPermissionsAction stores and GetTimeGap reads once
  * registered. Permission and logout callbacks lead into ChangeAccount or InitTerialTime, which
  * refresh the buy button, the tip and the user's actions; the remaining public methods build
- * action lists or pick a string by the current language value.
+ * action lists or pick a string by the current language value. TryGetLanguageCulture is the only
+ * place that turns that value into a culture, and GetDefinitionLanguage the only one that decides
+ * which language version of a ready-made action belongs to it.
  */
 using System;
 using EfficiencyTool.Common.Extends;
@@ -38,6 +40,22 @@
 {
     public partial class MainWindowViewModel : Common.Extends.ViewModelBase, IHandle<Dictionary<string, object>>, IDropTarget
     {
+        /// <summary>
+        /// 内置动作定义的语言版本
+        /// </summary>
+        private enum DefinitionLanguage
+        {
+            // Used for every language that has no definitions of its own.
+            Default,
+            SimplifiedChinese,
+            TraditionalChinese
+        }
+
+        /// <summary>
+        /// 语言值无效时使用的区域名称
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
         #region 正常事件函数
 
         /// <summary>
@@ -88,10 +106,16 @@
                 CommonRegister.Helpers.ResourceDictionaryHelper.SetTextBrush(new SolidColorBrush(Color.FromRgb(23, 43, 13)));
                 CommonRegister.Helpers.ResourceDictionaryHelper.SetBuyButtonBrush(new SolidColorBrush(Color.FromRgb(253, 146, 68)));
                 CommonRegister.Helpers.ResourceDictionaryHelper.SetErrorBrush(new SolidColorBrush(Color.FromRgb(249, 83, 83)));
-                // The culture is built from the stored language value; an unknown culture name
-                // makes the CultureInfo constructor throw, which lands in the catch and skips
-                // every later step, including the handler wiring and auto logon.
-                CommonRegister.Helpers.ResourceDictionaryHelper.InitLanguageResource(new CultureInfo(LanguageUtil.GetValue(LanguageKey.language)));
+                // An unusable language value gives the fallback culture instead of an exception, so
+                // the later steps, including the handler wiring and auto logon, still run.
+                CultureInfo languageCulture;
+                if (!TryGetLanguageCulture(out languageCulture))
+                {
+                    // Reported only here; the action definitions resolve the same value several
+                    // times and would repeat the message.
+                    LogUtil.Logger.Info("The language value is not a culture name, using " + languageCulture.Name);
+                }
+                CommonRegister.Helpers.ResourceDictionaryHelper.InitLanguageResource(languageCulture);
                 CommonRegister.Helpers.ResourceDictionaryHelper.SetWindowCorner(new CornerRadius(4));
                 // ProductID comes from the same singleton that opens product links, so the library
                 // reports the running product's ID.
@@ -137,6 +161,33 @@
                 // left undone.
                 LogUtil.Logger.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the culture named by the stored language value. Returns false when the value is
+        /// null or is not a culture name; the out parameter then holds the fallback culture, so it
+        /// can be used in both cases.
+        /// </summary>
+        private static bool TryGetLanguageCulture(out CultureInfo culture)
+        {
+            var language = LanguageUtil.GetValue(LanguageKey.language);
+            // An empty value is let through on purpose: it names the invariant culture.
+            if (language != null)
+            {
+                try
+                {
+                    culture = new CultureInfo(language);
+                    return true;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture name; the fallback below takes over and the caller decides
+                    // whether to report it.
+                }
+            }
+
+            culture = new CultureInfo(FallbackLanguage);
+            return false;
         }
 
         /// <summary>
@@ -460,6 +511,56 @@
         #endregion
 
         #endregion
+        #region 内置动作的语言选择
+        /// <summary>
+        /// Finds the language version of the ready-made actions for the stored language value.
+        /// Regions follow their script, so zh-HK gets the traditional and zh-SG the simplified
+        /// version; all languages other than Chinese get the default.
+        /// </summary>
+        private static DefinitionLanguage GetDefinitionLanguage()
+        {
+            CultureInfo culture;
+            // The result is ignored because the fallback culture leads to the default version.
+            TryGetLanguageCulture(out culture);
+
+            // Climbs from region to script to language. The invariant culture at the top has an
+            // empty name, which ends the loop.
+            while (culture.Name.Length > 0)
+            {
+                switch (culture.Name)
+                {
+                    case "zh-CN":
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    // Traditional regions meet their script name before they get to plain zh.
+                    case "zh":
+                        return DefinitionLanguage.SimplifiedChinese;
+                    case "zh-TW":
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return DefinitionLanguage.TraditionalChinese;
+                }
+                culture = culture.Parent;
+            }
+            return DefinitionLanguage.Default;
+        }
+
+        /// <summary>
+        /// Returns the text for the current language. Only the chosen delegate is invoked.
+        /// </summary>
+        private static string SelectByLanguage(Func<string> simplified, Func<string> traditional, Func<string> other)
+        {
+            switch (GetDefinitionLanguage())
+            {
+                case DefinitionLanguage.SimplifiedChinese:
+                    return simplified();
+                case DefinitionLanguage.TraditionalChinese:
+                    return traditional();
+                default:
+                    return other();
+            }
+        }
+        #endregion
         #region 生成的代码调用函数
         /// <summary>
         /// Returns a JSON list holding a single OCR action whose only input is named path.
@@ -560,89 +661,59 @@
 
         public string GetCancelShutdownJson()
         {
-            // Chooses a string by exact match on the stored language value; only zh-CN and zh-TW
-            // have their own entries, and every other value uses the default.
-            switch (LanguageUtil.GetValue(LanguageKey.language))
-            {
-                case "zh-CN":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.tRdWrb8MUm();
-                case "zh-TW":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.wstW3gXWiW();
-                default:
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.awgWUvSHFV();
-            }
+            // Only the two Chinese scripts have their own entries; every other language uses the
+            // default.
+            return SelectByLanguage(
+                simplified: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.tRdWrb8MUm(),
+                traditional: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.wstW3gXWiW(),
+                other: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.awgWUvSHFV());
         }
 
         public string GetCancelShutdownVariables()
         {
-            // Uses the same language selection as GetCancelShutdownJson, so both methods give
+            // Shares the language selection with GetCancelShutdownJson, so both methods give
             // matching variants for one language.
-            switch (LanguageUtil.GetValue(LanguageKey.language))
-            {
-                case "zh-CN":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.B9qWu53Enw();
-                case "zh-TW":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.k97WxrhfIp();
-                default:
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.xIiW7nqB7X();
-            }
+            return SelectByLanguage(
+                simplified: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.B9qWu53Enw(),
+                traditional: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.k97WxrhfIp(),
+                other: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.xIiW7nqB7X());
         }
 
         public string GetQRCodeJson()
         {
-            // Same three-way language choice as above; a language value outside the two Chinese
-            // codes falls to the default.
-            switch (LanguageUtil.GetValue(LanguageKey.language))
-            {
-                case "zh-CN":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.zZIW6bw29j();
-                case "zh-TW":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.k6kWRLMFlG();
-                default:
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.rA6W2ImQQd();
-            }
+            // Same three-way language choice as above; a language other than Chinese falls to the
+            // default.
+            return SelectByLanguage(
+                simplified: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.zZIW6bw29j(),
+                traditional: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.k6kWRLMFlG(),
+                other: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.rA6W2ImQQd());
         }
 
         public string GetQRCodeVariables()
         {
             // Picks the variant that matches GetQRCodeJson for the same language value.
-            switch (LanguageUtil.GetValue(LanguageKey.language))
-            {
-                case "zh-CN":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.I7KWG2nqnc();
-                case "zh-TW":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.ehFWz5Yl7o();
-                default:
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.u5WWjHEL7U();
-            }
+            return SelectByLanguage(
+                simplified: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.I7KWG2nqnc(),
+                traditional: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.ehFWz5Yl7o(),
+                other: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.u5WWjHEL7U());
         }
 
         public string GetShutdownJson()
         {
-            // Same language selection; the default branch also covers an empty language value.
-            switch (LanguageUtil.GetValue(LanguageKey.language))
-            {
-                case "zh-CN":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.bxLtirwrXy();
-                case "zh-TW":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.qdFtmQouag();
-                default:
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.MXKtWu4TLn();
-            }
+            // Same language selection; the default also covers an empty or unusable language value.
+            return SelectByLanguage(
+                simplified: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.bxLtirwrXy(),
+                traditional: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.qdFtmQouag(),
+                other: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.MXKtWu4TLn());
         }
 
         public string GetShutdownVariables()
         {
             // Returns the variant that matches GetShutdownJson for the current language value.
-            switch (LanguageUtil.GetValue(LanguageKey.language))
-            {
-                case "zh-CN":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.H8vtEopVEx();
-                case "zh-TW":
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.HystQMvioI();
-                default:
-                    return tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.FBrtNJfMZZ();
-            }
+            return SelectByLanguage(
+                simplified: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.H8vtEopVEx(),
+                traditional: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.HystQMvioI(),
+                other: () => tasEvrvywCbauFjB1T.AZ6FpUUpD8fkrxTKGE.FBrtNJfMZZ());
         }
         #endregion
 
